The SUM2028 settings object accepts any value and never says when one is unusable. ColorCompensate is documented as 4 to 19, yet 0 or 200 is stored silently. SetFrequency, SetConstantCurrent and SetDisapparate are two-bit fields in the register word, so a larger byte corrupts neighbouring settings when the word is built. Make the object report out-of-range values through the standard IDataErrorInfo interface, for one setting by name and for the whole object, with readable Chinese messages. Reporting only: setters must keep storing what they are given, without exceptions or clamping, and must notify as they do today.

The four numeric setters I am concerned with all behave the same way: they assign the incoming value to a field and call NotifyPropertyChanged with the property's own name. None of them looks at the value. The comment in the ColorCompensate setter even admits it, saying that the documented 4 to 19 range is not checked. So the limit exists only as text, and nothing at run time can tell a user or a caller that a setting is wrong.

For the three byte settings the limit comes from how the register word is put together. The register configuration code shifts SetFrequency left by 11, shifts SetConstantCurrent left by 2 and ORs SetDisapparate in at the bottom, all without a mask. When it reads a word back, it masks each of these with 0x03. Each setting therefore has two bits, and 0x03 is the largest value that survives the round trip.

A concrete case shows the damage. With ColorCompensate at 4 and SetFrequency at 0x05, the colour part contributes 0x8000 and the frequency part contributes 0x2800, which gives 0xA800 for those two fields. Reading that word back yields ColorCompensate 5 and SetFrequency 1. Both settings are wrong, and the setter that accepted 0x05 gave no sign of trouble.

SetDisapparate has the same weakness at the other end of the word. A value of 0x04 sets bit 2, which is the lowest bit of SetConstantCurrent. If SetConstantCurrent is 0x00, the word reads back as SetConstantCurrent 1 and SetDisapparate 0. Again the error appears in a different setting from the one that was mistyped, which makes it hard to trace from the display hardware.

The obvious alternative is to reject or clamp in the setters, but I do not want that. The register reader assigns ColorCompensate from three bits, so it can legitimately hand over 0 to 3, which lies below the documented minimum. A throwing setter would make loading such a word fail, and a clamping setter would turn the value into 4 without telling anyone. Either would change what existing callers get, so the stored value has to stay exactly what was assigned.

Reporting fits better, and the platform already has an interface for it. IDataErrorInfo offers an indexer that takes a property name and an Error property for the object as a whole. This class already raises change notifications by property name, so it is probably bound to a settings view, and a binding can ask for the error under the same name. That needs no new vocabulary between the view and the settings object.

I implement both interface members explicitly. That keeps them off the class's ordinary public surface, where they would sit next to the chip settings and could be mistaken for one. It also keeps the chance of a serializer or property list picking them up small, although how these settings are saved still has to be checked. A caller that wants the answer converts the object to IDataErrorInfo.

The limits become private constants: 4 and 19 for the colour compensation, and 0x03 for the two-bit fields. One method, GetRangeError, maps a property name to its check, and CheckRange does the comparison and builds the text. Both bounds are inclusive, so 4 and 19 are accepted while 3 and 20 are reported. For the byte settings the lower bound is 0, which a byte can never go below, so only the upper bound matters there.

Under the new code, the SetFrequency example still stores 0x05 and still notifies, but asking the indexer for "SetFrequency" returns "频率超出范围：5，允许0～3". Asking for "ColorCompensate" on the same object returns an empty string, because 4 is allowed. The user is therefore pointed at the setting that is actually wrong before the word is built. The numbers in the message are decimal, which reads the same as hexadecimal up to 9 and differs only for larger input.

The Error property runs the same checks over the four numeric settings in a fixed order and joins the messages with a Chinese semicolon. If both ColorCompensate is 0 and SetDisapparate is 0x04, it names both, colour first. If nothing is wrong, the joined list is empty and the result is an empty string, which is what the interface defines as no error. UpdataType and OEType are booleans and have no range, so they fall into the default branch together with null and unknown names.

Nothing is cached. Each request reads the current fields, so a value copied in or corrected later is judged as it stands at that moment, and there is no error state that could go stale. The setters need no extra notification for a per-property check, because a binding that validates through this interface asks again when its property changes. A view that displays the whole-object text on its own would have to re-read it after a change.

There is one mismatch I leave alone. The documented maximum of 19 does not fit the three bits that ColorCompensate gets in the register word: 19 shifted left by 13 and cut to sixteen bits reads back as 3. The documentation and the packing disagree, or a conversion happens elsewhere, and I cannot settle which from the settings class. I check against the documented range because that is the one this class states, and the packing question still has to be checked against the chip's data sheet.

Some visible effect is possible without further work. Certain controls, such as the Windows Forms DataGridView, show IDataErrorInfo messages on their own once a bound object offers them, while a WPF binding has to opt in. I consider that the purpose of the change, but views bound to this class deserve a look, especially after loading a word whose colour field is 0 to 3, since that is now reported as out of range.

Tests should pin the boundaries: ColorCompensate at 3, 4, 19 and 20, and each byte setting at 0x03 and 0x04. A new instance, with ColorCompensate at 4 and SetDisapparate at 0x01, must report nothing. For every out-of-range value the test should also confirm that the getter returns exactly what was assigned and that the property's change notification is raised, because the promise not to alter values matters as much as the message. A last case should set two bad values and expect both messages in Error.

@@ -4,14 +4,18 @@
  * calls the base class's NotifyPropertyChanged with its own name. CopyTo writes all six into
  * another instance of this class or a subclass through those setters, and Clone fills a fresh
  * instance the same way. The Chip2028RGBVExtendPropey holder keeps one of these per colour
- * channel.
+ * channel. Values are stored as given; one that lies outside the range of its setting is reported
+ * through IDataErrorInfo, either for a single setting or for the whole object.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+
 namespace SyveTra.GigabitSystem.Common
 {
     /// <summary>
     /// SUM2028 驱动IC扩展属性。
     /// </summary>
-    public class ChipSUM2028ExtendProperty : ChipBaseExtendPropey
+    public class ChipSUM2028ExtendProperty : ChipBaseExtendPropey, IDataErrorInfo
     {
         #region Properties
 
@@ -23,8 +27,9 @@
             get { return _colorCompensate; }
             set
             {
-                // Held as an int rather than a byte, with no check of the documented 4 to 19
-                // range; the default of 4 is the low end of that range.
+                // Held as an int rather than a byte and stored as given. A value outside the
+                // documented 4 to 19 range is reported through IDataErrorInfo, not rejected;
+                // the default of 4 is the low end of that range.
                 _colorCompensate = value;
                 this.NotifyPropertyChanged("ColorCompensate");
             }
@@ -38,6 +43,7 @@
             get { return _setFrequency; }
             set
             {
+                // Two bits in the register word; a value above 0x03 is stored but reported.
                 _setFrequency = value;
                 this.NotifyPropertyChanged("SetFrequency");
             }
@@ -78,6 +84,7 @@
             get { return _setConstantCurrent; }
             set
             {
+                // Two bits in the register word; a value above 0x03 is stored but reported.
                 _setConstantCurrent = value;
                 this.NotifyPropertyChanged("SetConstantCurrent");
             }
@@ -92,6 +99,7 @@
             set
             {
                 // Defaults to 0x01, the only byte setting here that does not start at 0x00.
+                // Two bits in the register word; a value above 0x03 is stored but reported.
                 _setDisapparate = value;
                 this.NotifyPropertyChanged("SetDisapparate");
             }
@@ -125,6 +133,95 @@
         /// 设置消影时间
         /// </summary>
         private byte _setDisapparate = 0x01;
+
+        #endregion
+
+        #region 取值范围校验
+
+        /// <summary>
+        /// 颜色补时值的最小值
+        /// </summary>
+        private const int MinColorCompensate = 4;
+        /// <summary>
+        /// 颜色补时值的最大值
+        /// </summary>
+        private const int MaxColorCompensate = 19;
+        /// <summary>
+        /// 寄存器中两位字段的最大值
+        /// </summary>
+        private const int MaxTwoBitField = 0x03;
+        /// <summary>
+        /// 有取值范围的属性名，按此顺序汇总错误信息。
+        /// </summary>
+        private static readonly string[] _rangedProperties = new string[]
+        {
+            "ColorCompensate",
+            "SetFrequency",
+            "SetConstantCurrent",
+            "SetDisapparate"
+        };
+
+        /// <summary>
+        /// 所有超出范围的属性的错误信息，全部有效时为空字符串。
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string propertyName in _rangedProperties)
+                {
+                    string error = this.GetRangeError(propertyName);
+                    if (error.Length > 0)
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return string.Join("；", errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// 指定属性的错误信息，有效时为空字符串。
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return this.GetRangeError(columnName); }
+        }
+
+        /// <summary>
+        /// 按属性名检查当前值是否在允许范围内。
+        /// </summary>
+        private string GetRangeError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "ColorCompensate":
+                    return CheckRange("颜色补时值", _colorCompensate, MinColorCompensate, MaxColorCompensate);
+                case "SetFrequency":
+                    return CheckRange("频率", _setFrequency, 0, MaxTwoBitField);
+                case "SetConstantCurrent":
+                    return CheckRange("恒流精度", _setConstantCurrent, 0, MaxTwoBitField);
+                case "SetDisapparate":
+                    return CheckRange("消影时间", _setDisapparate, 0, MaxTwoBitField);
+                default:
+                    // UpdataType, OEType and unknown names have no range to check.
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 值在[min, max]内时返回空字符串，否则返回错误信息（十进制）。
+        /// </summary>
+        private static string CheckRange(string title, int value, int min, int max)
+        {
+            if (value >= min && value <= max)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0}超出范围：{1}，允许{2}～{3}", title, value, min, max);
+        }
 
         #endregion
 
